The journal screen acts on things the user has not seen. A mistyped invoice number silently becomes 0, so printing, previewing or deleting runs on the wrong range. Entries are fetched again after printing, so an invoice that was never on paper can be marked as printed. Deleting starts without a question. Wanted: an unreadable or reversed range is reported, with the cursor in the field to correct, and nothing runs; only the printed entries are marked; deletion states count and range and asks first, says so when there is nothing to delete, and always refreshes the lookup lists afterwards.

The three actions, Print, PrintPreview and Delete, all work on SelectedRechnungen, and that property is the root of the trouble. It looks like a value but is a query: every read parses the two text boxes and fetches a fresh list. It also hides bad input, because both Int32.Parse calls sit in a try with an empty catch. For a screen that marks and deletes journal entries, neither habit is harmless.

The parsing first. With "12" in the lower box and "abc" in the upper one, rnVon becomes 12, the second parse throws, and rnBis stays 0, so the query runs for 12 to 0. With "1oo" and "200" the first parse already throws, and both bounds stay 0 although the upper one is perfectly readable. The user sees a journal that is probably empty, with no hint that a typing mistake is the cause. An empty box ends the same way.

The repeated fetching is worse for Print. The report is built from one read of SelectedRechnungen, and the status is then set on a second read, made after PrintToPrinter. Say the daily range holds five entries and a sixth is posted while the report goes to the printer. The paper shows five, but the second read can return six, and all six get status 'T'. The sixth then counts as printed without ever having been on a journal.

The delete path has the same shape. In both Print and Delete the count comes from one read and the deletion from another, so the number in the closing message need not be the number that went. On top of that, nothing asks the user beforehand. The first message they get says that the entries are gone, and with a wide range that may be a lot of entries.

So I want each action to check the range, fetch once, and hand that one list to everything that follows. In Print a local variable rechnungen feeds the report, both SetJournalEintragStatus calls and the deletion. In the example above the five printed entries are the ones marked, and the sixth keeps its state and can turn up in the next daily journal. PrintPreview reads the list only once already, so there only the range check is missing.

For the check I add CheckRange, which the actions call before they touch the property. It parses both texts with Int32.TryParse, reports the first one that fails, and compares the bounds. "12" and "abc" now give a message about the upper number, and the action ends there. "1oo" and "200" give the message about the lower one. "200" and "100" parse well but are reported as reversed, since no number can be at least 200 and at most 100.

I considered putting the message into the getter and letting it return null. A property that opens a dialog is a nasty surprise for whoever reads it next, and each caller would need a null test anyway. Swapping reversed bounds silently is another option, but before a deletion I prefer not to guess what was meant. Keeping the property as a plain query and the check as a separate step leaves each with one job.

With the check in front, the getter no longer needs its catch. It parses both texts directly. The handlers run on the user interface thread and nothing is shown between a successful check and the read, so the text cannot change in between. If someone later reads the property without checking first, they get an exception instead of a query on 0, which I consider the better failure for a screen like this.

The accepted input stays as wide as before. TryParse and Parse follow the same default rules for integers, so spaces around a number still pass and so does a leading minus sign. Equal bounds are fine too, because only a lower bound greater than the upper one is rejected; printing a single invoice by typing its number twice keeps working. What changes is only the input that used to be swallowed, plus the reversed range.

The two delete blocks are the same code twice, so a confirmation written into each would soon drift apart. I move the deletion into DeleteRechnungen, which takes the list already loaded. It takes the count first, because the list may well change once its entries are gone, then asks with that count and the typed bounds. The dialog defaults to No, so a stray Enter deletes nothing. Only Yes leads to DeleteJournalEintrag, and the closing message keeps its wording.

An empty list needs its own answer. Asking whether 0 entries should be deleted is silly, and today the user would be told that 0 entries were deleted. DeleteRechnungen says instead that the range holds no entries to delete and returns. I leave printing an empty range alone: an empty journal may be a legitimate document, and nothing in this change calls for a judgement on it.

Delete also leaves the lookup lists stale; its own comment admits that, unlike Print, it does not reload them. The boxes can therefore go on offering invoices that no longer exist. I call InitViewLists after DeleteRechnungen. When the user answers No, the reload happens as well, which costs two queries and changes nothing they would notice; separate handling for that case is not worth a return value.

The signatures of Print and PrintPreview stay, and the new members are private. The main window creates the control with the company data, and a bookkeeping test does the same, so neither is affected by construction. If that test goes on to run Print with the delete choice, it now meets a question before the closing message, which still has to be checked. I also assume that the report leaves the list it receives usable for the marking; that is probably so, since it only has to read it, but it deserves a look.

A test should pin down the daily print with an entry added between printing and marking: only the printed entries may carry 'T'. Others should cover "12" with "abc", "1oo" with "200", and "200" with "100", each leaving the journal untouched and writing no CSV from the preview, while "100" with "100" goes through. For deletion, No must keep every entry, Yes must remove exactly the number announced, and the lookup lists must no longer contain the deleted invoices afterwards.

@@ -2,8 +2,10 @@
  * Shows a range of invoice journal entries in one of three variants and either prints them and
  * marks them or deletes them. The combo box choice drives everything: InitViewLists loads the
  * lookup lists for the chosen variant, SelectedRechnungen loads the entries in the typed range for
- * that variant, and Print, PrintPreview and Delete act on that result. After a print or delete,
- * InitViewLists reloads the lookup lists so that they show the new journal state.
+ * that variant, and Print, PrintPreview and Delete act on that result, which each of them loads only
+ * once. CheckRange stops an action whose typed range is unusable, and a deletion has to be confirmed.
+ * After a print or delete, InitViewLists reloads the lookup lists so that they show the new journal
+ * state.
  */
 using System;
 using System.Drawing;
@@ -196,11 +198,17 @@
 		
         public void Print(object sender, EventArgs e)
         {
+            if (!CheckRange())
+                return;
+
+            // Loaded only once, so that exactly the printed entries are marked afterwards.
+            RechnungsjournalViewList rechnungen = SelectedRechnungen;
+
             // Index 2 is the Delete variant, so the two daily and all variants print and the
             // delete variant removes the entries.
             if (ComboBoxVariante.SelectedIndex != 2)
             {
-                Reports.Rechnungsjournal rep = new Reports.Rechnungsjournal(_FirmenDaten, SelectedRechnungen);
+                Reports.Rechnungsjournal rep = new Reports.Rechnungsjournal(_FirmenDaten, rechnungen);
                 rep.PrintToPrinter(1);
 
                 if (ComboBoxVariante.SelectedIndex == 0) // Täglich
@@ -208,25 +216,17 @@
                     // After a daily print, the printed entries are marked with status 'T'; after a
                     // print of all entries, they are marked with 'A'.
                     DAL.Rechnungsjournal.Rechnungsjournal.SetJournalEintragStatus(
-                        ((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, ((FirmenStammdaten)_FirmenDaten).Tabellennamen, SelectedRechnungen, 'T');
+                        ((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, ((FirmenStammdaten)_FirmenDaten).Tabellennamen, rechnungen, 'T');
                 }
                 else if (ComboBoxVariante.SelectedIndex == 1) // Alle
                 {
                     DAL.Rechnungsjournal.Rechnungsjournal.SetJournalEintragStatus(
-                        ((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, ((FirmenStammdaten)_FirmenDaten).Tabellennamen, SelectedRechnungen, 'A');
+                        ((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, ((FirmenStammdaten)_FirmenDaten).Tabellennamen, rechnungen, 'A');
                 }
             }
             else if (ComboBoxVariante.SelectedIndex == 2) // Delete
             {
-                // The count is taken before deleting, because every read of SelectedRechnungen
-                // calls RechnungsjournalViewList again.
-                int count = SelectedRechnungen.Count;
-                DAL.Rechnungsjournal.Rechnungsjournal.DeleteJournalEintrag(
-                    ((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, 
-                    ((FirmenStammdaten)_FirmenDaten).Tabellennamen, 
-                    SelectedRechnungen);
-
-                MessageBox.Show("Es wurden " + count.ToString() + " Journaleinträge gelöscht!");
+                DeleteRechnungen(rechnungen);
             }
             // Reloads the lookup lists so that entries that were just marked or deleted show up in
             // their new state.
@@ -235,6 +235,9 @@
         
         public void PrintPreview(object sender, EventArgs e)
         {
+            if (!CheckRange())
+                return;
+
             // Preview does not change the entry status; after showing the preview it also saves
             // the report as CSV to a fixed path.
             Reports.Rechnungsjournal rep = new Reports.Rechnungsjournal(_FirmenDaten, SelectedRechnungen);
@@ -245,18 +248,69 @@
         
         private void Delete(object sender, EventArgs e)
         {
-            // Does nothing for the daily and all variants, and unlike Print it does not reload the
-            // lookup lists afterwards.
+            // Does nothing for the daily and all variants.
             if (ComboBoxVariante.SelectedIndex == 2)
             {
-                int count = SelectedRechnungen.Count;
-                DAL.Rechnungsjournal.Rechnungsjournal.DeleteJournalEintrag(
-                    ((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, 
-                    ((FirmenStammdaten)_FirmenDaten).Tabellennamen, 
-                    SelectedRechnungen);
-
-                MessageBox.Show("Es wurden " + count.ToString() + " Journaleinträge gelöscht!");
-            }
+                if (!CheckRange())
+                    return;
+
+                DeleteRechnungen(SelectedRechnungen);
+                // As in Print, the lookup lists must not offer deleted entries any longer.
+                InitViewLists();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given journal entries after the user has confirmed their number and range.
+        /// </summary>
+        private void DeleteRechnungen(RechnungsjournalViewList rechnungen)
+        {
+            // The count is taken before deleting, because the list may change with the deletion.
+            int count = rechnungen.Count;
+            if (count == 0)
+            {
+                MessageBox.Show("Im gewählten Bereich gibt es keine Journaleinträge zum Löschen!");
+                return;
+            }
+
+            string frage = "Sollen " + count.ToString() + " Journaleinträge im Bereich von " +
+                TextBoxVonRechnungsnummer.Text + " bis " + TextBoxBisRechnungsnummer.Text + " gelöscht werden?";
+            if (MessageBox.Show(frage, "Rechnungsjournal", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            DAL.Rechnungsjournal.Rechnungsjournal.DeleteJournalEintrag(
+                ((FirmenStammdaten)_FirmenDaten).Database.ServerConnection,
+                ((FirmenStammdaten)_FirmenDaten).Tabellennamen,
+                rechnungen);
+
+            MessageBox.Show("Es wurden " + count.ToString() + " Journaleinträge gelöscht!");
+        }
+
+        /// <summary>
+        /// Returns true if both bounds are numbers and the lower one is not above the upper one.
+        /// Otherwise the problem is reported and the action must not run.
+        /// </summary>
+        private bool CheckRange()
+        {
+            int rnVon, rnBis;
+            if (!Int32.TryParse(TextBoxVonRechnungsnummer.Text, out rnVon))
+                return RejectRange(TextBoxVonRechnungsnummer, "Die untere Rechnungsnummer ist keine gültige Zahl!");
+            if (!Int32.TryParse(TextBoxBisRechnungsnummer.Text, out rnBis))
+                return RejectRange(TextBoxBisRechnungsnummer, "Die obere Rechnungsnummer ist keine gültige Zahl!");
+            if (rnVon > rnBis)
+                return RejectRange(TextBoxVonRechnungsnummer, "Die untere Rechnungsnummer ist größer als die obere!");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, puts the cursor into the box to correct and always returns false.
+        /// </summary>
+        private bool RejectRange(System.Windows.Forms.Control textBox, string meldung)
+        {
+            MessageBox.Show(meldung);
+            textBox.Focus();
+            return false;
         }
         #endregion
 
@@ -268,15 +322,9 @@
         {
             get
             {
-                int rnVon = 0, rnBis = 0;
-                try
-                {
-                    // A parse error is swallowed and leaves the remaining bounds at 0: "12" and
-                    // "abc" give the range 12 to 0, and an invalid lower bound leaves both at 0.
-                    rnVon = Int32.Parse(TextBoxVonRechnungsnummer.Text);
-                    rnBis = Int32.Parse(TextBoxBisRechnungsnummer.Text);
-                }
-                catch(Exception) { }
+                // Every action calls CheckRange first, so both texts are valid numbers here.
+                int rnVon = Int32.Parse(TextBoxVonRechnungsnummer.Text);
+                int rnBis = Int32.Parse(TextBoxBisRechnungsnummer.Text);
             
                 RechnungsjournalViewList viewList;
                 // Unlike InitViewLists, this chooses the variant by index, and every index other
